When the model list comes from the cache, the prices the provider's endpoint reported are gone. Only the ids are kept, so a model is shown with its reported price right after a live fetch, and then with a local table price, or none, for the next 24 hours. The offline fallback to an older listing loses them too. A cached listing should carry the same reported prices as the fetch it came from, with the local table filling only what the endpoint left out. Cache files already on disk must keep working, and the listed ids and their order must not change.

The cache in ModelCatalog remembers less than the fetch that fills it. After a successful fetch, GetAsync calls WriteCache with fetched.Select(m => m.Id).ToList(), so everything in a ModelInfo except the id is dropped before it reaches disk. The live result, on the other hand, goes to ApplyPricing as the whole fetched list, prices included. The same call can therefore give two different answers for the same listing, depending only on whether it has just been fetched.

The reading side confirms this. On a fresh hit the cached ids are turned into new ModelInfo(id, null, null), and the comment above that branch says outright that endpoint-supplied prices are lost and come from ModelPricing instead. The catch filter that falls back to a stale listing does the same thing. By the time ApplyPricing runs, a model the endpoint priced looks just like one it said nothing about.

An example makes it concrete. Suppose an endpoint lists vendor/model-a at 0.6 in and 2.4 out per 1M. The live call hands ApplyPricing a ModelInfo with 0.6 and 2.4. A second call an hour later hands it the same id with null and null, so the user gets whatever ModelPricing has for that id and host, which may be a different figure or nothing at all. With the prices kept, the second call hands over 0.6 and 2.4 again and the two results agree.

This matters because the cached path is the usual one. The provider settings dialog calls GetAsync with the kind, key and base URL only, so it probably runs with forceRefresh at its default of false, and it builds one option per returned ModelInfo. Someone comparing models there sees the reported figures once, then sees other figures for up to 24 hours, with nothing to say why.

What I want to store is the raw listing, before ApplyPricing has touched it. Caching the finished result would be tempting because the cached path could then return it directly, but it would freeze table prices into the file as if the endpoint had reported them. A later update of ModelPricing would not show until the entry expired, and the two sources could no longer be told apart. With the raw listing in the file, both cached paths still go through ApplyPricing, and the table is consulted at read time as it is now.

The other simple option is to change Models from a list of strings to a list of objects. I rule that out because the file lives on users' machines. An entry written today holds plain strings there, so deserializing it into objects would throw, and the whole file would count as unreadable. So Models keeps its shape and its order, and the reported prices go into a second property, Prices, keyed by model id.

Compatibility then works in both directions. An entry without Prices deserializes with the empty dictionary the property starts with, so every id comes back unpriced and is treated exactly as today until the entry is refreshed. An earlier build reading a newer file finds the Models list it expects, and System.Text.Json ignores properties it does not know by default. I don't force an early refetch for old entries, since their 24 hours run out soon enough and a surprise network call is not worth it.

Partial prices need care. An endpoint may report an input price and no output price. I store the pair with its null intact and skip only models where both sides are null. ApplyPricing then receives the same half-filled ModelInfo on a cached read as on the live one, and whatever rule it has for such entries, probably to prefer the table, applies equally. Deciding that rule a second time in the cache code would only invite the two paths to drift apart.

A zero price is the other case worth stating. A free model reported at 0 and 0 is priced, not unpriced, and the test for skipping is on null, so it is stored and comes back as 0 and 0. Under the present lines the same model comes back from the cache as null and null, and it could then pick up a nonzero price from the table or show no price at all.

A dictionary raises the question of duplicate ids. The Models list can hold an id twice and still will, so the number and order of the returned models don't change. For prices I use TryAdd, so the first reported price wins and both rows get it on a cached read. That differs from a live listing only if an endpoint lists one id twice at two prices, or with a price on just one of the two, which I accept. It also keeps WriteCache from failing on a repeated key.

For the stale fallback I considered keeping the prices out, on the grounds that an old price could mislead. But the ids in that listing are just as old, and the alternative is a table price of unknown age or no price. The last thing the endpoint said about a model seems the better answer when it cannot be reached, and it keeps one rule for both cached paths. The condition in the filter stays as it is: a fallback happens only when there is at least one cached model.

Error handling can stay as it is. The rebuilding happens inside the existing try in TryReadCache, so a hand-damaged entry, say one with Prices set to null, throws there. That is caught and reported as no usable cache, and GetAsync goes on to fetch. The freshness comparison against CacheTtl comes after the listing is assigned, so an expired entry still hands back its models while the method returns false, which the fallback depends on.

In the code this means TryReadCache gives back a List<ModelInfo> and WriteCache takes the listing itself. Two small private helpers translate between a listing and its stored form, which keeps the knowledge of that form next to the cache classes. GetAsync becomes simpler, because neither cached path has to invent unpriced ModelInfo values any more. The class summary should also say that reported prices are cached with the listing, and the comment about lost prices has to go, since it stops being true.

Tests should pin down that a listing with one fully priced, one half priced, one free and one unpriced model comes back from the cache with the same prices and order as the live call gave. A second case should feed in an entry with only FetchedUtc and Models and expect its ids back, priced from the table alone. Both need a way to point CachePath somewhere other than the user's profile, and probably a stubbed response, so some test plumbing has to be settled first; I leave that out of this change.

@@ -20,9 +20,10 @@
 
 /// <summary>
 /// Provider model listing via GET {base}/models (Anthropic: /v1/models).
-/// Listings are cached per provider and host for 24 hours. Pricing the
-/// endpoint doesn't report is filled from ModelPricing, and vision support
-/// is tagged from ModelCapabilities.
+/// Listings are cached per provider and host for 24 hours, together with the
+/// prices the endpoint reported. Pricing the endpoint doesn't report is filled
+/// from ModelPricing, and vision support is tagged from ModelCapabilities;
+/// neither of those is cached, so both always follow the local tables.
 /// </summary>
 public static class ModelCatalog
 {
@@ -43,10 +44,10 @@
         // Keying by kind and host separates two OpenAI-compatible endpoints that share a kind.
         string cacheKey = kind + "|" + host;
 
-        // The fresh-cache path only stores ids, so endpoint-supplied prices are lost and come from
-        // ModelPricing instead.
-        if (!forceRefresh && TryReadCache(cacheKey, out List<string>? cached) && cached is not null)
-            return ApplyPricing(host, cached.Select(id => new ModelInfo(id, null, null)));
+        // The cache keeps the prices the endpoint reported, so a cached listing is priced the same
+        // way as the live one; ModelPricing only fills what the endpoint left out.
+        if (!forceRefresh && TryReadCache(cacheKey, out List<ModelInfo>? cached) && cached is not null)
+            return ApplyPricing(host, cached);
 
         try
         {
@@ -54,12 +55,15 @@
                 .ConfigureAwait(false);
             // Only a successful fetch is written; an empty successful listing still overwrites the
             // cached entry.
-            WriteCache(cacheKey, fetched.Select(m => m.Id).ToList());
+            // The raw listing is cached, before ApplyPricing runs, so that table prices are never
+            // mistaken for reported ones on a later read.
+            WriteCache(cacheKey, fetched);
             return ApplyPricing(host, fetched);
         }
-        catch when ((TryReadCache(cacheKey, out List<string>? stale) || true) && stale is { Count: > 0 })
-        {
-            return ApplyPricing(host, stale.Select(id => new ModelInfo(id, null, null)));
+        catch when ((TryReadCache(cacheKey, out List<ModelInfo>? stale) || true) && stale is { Count: > 0 })
+        {
+            // The last reported prices go with the last reported ids, however old both are.
+            return ApplyPricing(host, stale);
         }
     }
 
@@ -190,9 +194,33 @@
     private static string Trim(string s) => s.Length <= 300 ? s : s[..300] + "…";
 
     private sealed class CacheFile { public Dictionary<string, CacheEntry> Entries { get; set; } = new(); }
-    private sealed class CacheEntry { public DateTime FetchedUtc { get; set; } public List<string> Models { get; set; } = new(); }
-
-    private static bool TryReadCache(string key, out List<string>? models)
+
+    private sealed class CacheEntry
+    {
+        public DateTime FetchedUtc { get; set; }
+
+        /// <summary>Model ids in listing order.</summary>
+        public List<string> Models { get; set; } = new();
+
+        /// <summary>
+        /// Prices the endpoint reported, by model id. Ids it didn't price are absent, and
+        /// entries written before prices were kept leave this empty.
+        /// </summary>
+        public Dictionary<string, CachedPrice> Prices { get; set; } = new();
+    }
+
+    /// <summary>A reported price per 1M tokens; either side is null if the endpoint left it out.</summary>
+    private sealed class CachedPrice
+    {
+        public decimal? InputPer1M { get; set; }
+        public decimal? OutputPer1M { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a listing as the endpoint reported it, not yet run through ApplyPricing.
+    /// True only if the entry is still fresh.
+    /// </summary>
+    private static bool TryReadCache(string key, out List<ModelInfo>? models)
     {
         models = null;
         try
@@ -202,13 +230,52 @@
             // A key can be present but expired; models is still set so the caller can use it as
             // stale fallback while the method returns false.
             if (file is null || !file.Entries.TryGetValue(key, out CacheEntry? e)) return false;
-            models = e.Models;
+            models = RestoreListing(e);
             return DateTime.UtcNow - e.FetchedUtc < CacheTtl;
         }
         catch { return false; }
     }
 
-    private static void WriteCache(string key, List<string> models)
+    /// <summary>
+    /// Rebuilds the listing a cache entry was written from: ids in stored order, each with the
+    /// prices reported for it. Ids without a stored price come back unpriced, which leaves them
+    /// to ModelPricing.
+    /// </summary>
+    private static List<ModelInfo> RestoreListing(CacheEntry entry)
+    {
+        var listing = new List<ModelInfo>(entry.Models.Count);
+        foreach (string id in entry.Models)
+        {
+            listing.Add(entry.Prices.TryGetValue(id, out CachedPrice? price)
+                ? new ModelInfo(id, price.InputPer1M, price.OutputPer1M)
+                : new ModelInfo(id, null, null));
+        }
+        return listing;
+    }
+
+    /// <summary>
+    /// Collects the prices worth storing from a raw listing. A half-reported price is kept with
+    /// its gap, so a cached read treats it just like the live one.
+    /// </summary>
+    private static Dictionary<string, CachedPrice> ReportedPrices(IReadOnlyList<ModelInfo> listing)
+    {
+        var prices = new Dictionary<string, CachedPrice>();
+        foreach (ModelInfo model in listing)
+        {
+            // Only null means unreported; a price of zero is a free model and is stored.
+            if (model.InputPer1M is null && model.OutputPer1M is null) continue;
+            // If an id is listed twice, its first reported price wins.
+            prices.TryAdd(model.Id, new CachedPrice
+            {
+                InputPer1M = model.InputPer1M,
+                OutputPer1M = model.OutputPer1M,
+            });
+        }
+        return prices;
+    }
+
+    /// <summary>Stores a raw listing, ids and reported prices, under the given key.</summary>
+    private static void WriteCache(string key, IReadOnlyList<ModelInfo> listing)
     {
         try
         {
@@ -219,7 +286,14 @@
                 file = JsonSerializer.Deserialize<CacheFile>(File.ReadAllText(CachePath)) ?? new CacheFile();
             else
                 file = new CacheFile();
-            file.Entries[key] = new CacheEntry { FetchedUtc = DateTime.UtcNow, Models = models };
+            file.Entries[key] = new CacheEntry
+            {
+                FetchedUtc = DateTime.UtcNow,
+                // Ids stay a plain string list, with prices beside them, so that the file remains
+                // readable in both directions between builds with and without prices.
+                Models = listing.Select(m => m.Id).ToList(),
+                Prices = ReportedPrices(listing),
+            };
             File.WriteAllText(CachePath, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch { /* best-effort; never fail a model setup over a cache write */ }
